An action handed to RibbonActionRegistrator stays on the ribbon until the registrator is disposed. Callers that stop using an action earlier can only leave its items in place, and the registrator keeps listening to it. Add a public UnregisterAction(ActionBase action) that takes the action's items off the ribbon, stops listening to it, and brings the visibility and separators of the affected groups, and their pages, up to date. The prepared layout must survive, so that registering the action again puts its items back in layout order. An action that is not registered is ignored. Existing members behave as before.

RegisterAction is a one-way door at present. When the action's id has a layout entry and the action is not yet in registeredActions, it adds the action to that list, subscribes action_Changed, and creates a bar item and a link for each recorded entry. The comment on registeredActions says that Dispose unsubscribes each action in it, so the only documented release point is the end of the whole registrator. An action that leaves use earlier keeps its items, its subscription and its place in the lists.

Calling RegisterAction again does not help either. The condition contains !registeredActions.Contains(action), so a second call with the same object falls straight through. That is right as a guard against duplicate items, but it also means a caller has no way to drop an action and bring it back. Deactivating the action probably hides its items through the Changed handler, yet that alters the state of the action itself, which may be used elsewhere, and it releases nothing.

What is missing for a clean reversal is a record of which links belong to which action. barItemLinkToItemInfoMap leads from a link to its layout entry, and itemInfoToPageGroupMap leads from the entry to its group, but nothing leads from an action to its links. I could search the link map for entries whose ActionId equals the action's id. That goes wrong when two different action objects carry the same id: registeredActions compares objects and not ids, so both can be registered, and a search by id would strip the links of both.

So I keep a dictionary from the action object to the list of links made for it. RegisterAction creates the list before its loop starts and adds each link right after the link is mapped to its entry. Creating the list up front has a useful side effect: if the factory throws on a later entry, the links already made are still recorded, and unregistering can clear them. It also means every action in registeredActions has an entry in the new map, so the indexer in UnregisterAction is safe.

UnregisterAction begins with registeredActions.Remove(action) and uses its result as the condition. For an action that was never accepted, or was already unregistered, Remove returns false and the method does nothing. That mirrors the way RegisterAction quietly skips a repeated call. When it returns true, the handler comes off first, so no Changed event from that action can trigger a group update through this registrator while its links are being taken apart.

The order inside the method matters. I read the bar item from each link before removing the link, because a removed link may well no longer know its item. I take all the links out before touching Ribbon.Items, and I gather the items without repeats. I can't tell from RegisterAction whether the factory gives a separate item for every entry or shares one between entries of the same action, and this order is sound in both cases. The groups are gathered without repeats too, and each is updated only once all the bookkeeping is settled.

Take an action with the id "Save" that has two entries in one group, and suppose it is the only registered action there. Under the present code, registering it creates two links, and a second RegisterAction call changes nothing, so the two links stay. With the new method, barItemLinks holds two links, affectedGroups ends with one group, and barItems holds two items, or one if the factory shares it. After the call the group's action list is empty, and the note on pageGroupToPageActionsMap says that a group without active actions is hidden, so the group disappears.

The list in pageGroupToPageActionsMap needs a little thought. RegisterAction probably adds the action to the group's list once for each entry, so the "Save" example would appear there twice. I therefore call Remove once for each link, which takes out one occurrence each time and leaves the list exact. I leave an empty list in the map instead of deleting the key, because an empty list has no active action and the next registration can use the same list.

The layout side stays untouched on purpose. itemInfoToPageGroupMap and the recorded entries by id come from RegisterItem, which the form template calls while it builds the layout, not the action container that registers actions. If unregistering dropped them, a later RegisterAction would fail its first condition and do nothing. Since they stay, registering again runs through the same insertion with GetItemIndex and itemInfo.Index, so the link should return to its layout position among the links that remain.

I do not dispose the bar items. They come from barActionItemsFactory, and the factory may well keep what it has made for an action and hand it out again on the next request. Disposing an item here could then give a later registration a dead control. Removing the item from the ribbon and leaving its lifetime to the factory is the safer split. Whether the factory keeps a reference for its whole life still has to be checked if callers swap many short-lived actions in and out.

Separators need no special code, because UpdateGroupVisibility includes the separator pass that the comment in RegisterAction refers to. One consequence should be understood, though: an unregistered entry no longer has a link, so the pass probably treats it as an entry that was never registered, not as a hidden one. A separator that a hidden item had lent to its neighbour would then go away with that item. I think that is the right meaning for an action that is gone, and it keeps the rule simple.

A test should register three actions in one group, unregister the middle one, and check that its link and item are gone while the other two keep their order. Registering it again should put it back between them. Further cases should cover a group whose last action goes, two entries in the same group, two action objects with one id where only the given one loses its items, and a call with an action that is not registered. It is also worth checking that a later Active change on the removed action leaves the group alone. The container's existing calls to RegisterAction, BeginUpdate and EndUpdate keep the same signatures and need no change.

@@ -4,7 +4,9 @@
  * RegisterItem, which records, per action id, the item infos and the page groups they belong to.
  * RegisterAction then turns each recorded entry into a bar item and inserts its link in layout
  * order. Later, a Changed event that reports an Active change re-runs visibility for every group
- * holding that action's id, and each group update also re-evaluates its page.
+ * holding that action's id, and each group update also re-evaluates its page. UnregisterAction
+ * takes an action's links and bar items out again but keeps the recorded layout entries, so the
+ * action can be registered once more and return to its place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public class RibbonActionRegistrator : IDisposable, ISupportUpdate {
         private RibbonControl ribbon;
         /// <summary>
-        /// Actions accepted by RegisterAction. IsActionActive searches this list, so an id that was
-        /// never registered counts as inactive, and Dispose unsubscribes each action in it.
+        /// Actions accepted by RegisterAction and not yet taken back by UnregisterAction.
+        /// IsActionActive searches this list, so an id with no registered action counts as
+        /// inactive, and Dispose unsubscribes each action in it.
         /// </summary>
         private List<ActionBase> registeredActions = new List<ActionBase>();
         private Dictionary<string, List<RibbonPageGroup>> actionIdToPageGroupsMap = new Dictionary<string, List<RibbonPageGroup>>();
@@ -35,6 +38,11 @@
         /// </summary>
         private Dictionary<RibbonPageGroup, List<ActionBase>> pageGroupToPageActionsMap = new Dictionary<RibbonPageGroup, List<ActionBase>>();
         private Dictionary<ItemInfoNodeWrapper, RibbonPageGroup> itemInfoToPageGroupMap = new Dictionary<ItemInfoNodeWrapper, RibbonPageGroup>();
+        /// <summary>
+        /// Links created for each registered action. The key is the action object and not its id,
+        /// because different actions with the same id can be registered side by side.
+        /// </summary>
+        private Dictionary<ActionBase, List<BarItemLink>> actionToBarItemLinksMap = new Dictionary<ActionBase, List<BarItemLink>>();
         private RibbonBarActionItemsFactory barActionItemsFactory;
         /// <summary>
         /// Only Active changes affect layout; other property changes are ignored. The sender is
@@ -170,6 +178,8 @@
             if (actionIdToItemInfosMap.ContainsKey(action.Id) && !registeredActions.Contains(action)) {
                 registeredActions.Add(action);
                 action.Changed += new EventHandler<ActionChangedEventArgs>(action_Changed);
+                List<BarItemLink> barItemLinks = new List<BarItemLink>();
+                actionToBarItemLinksMap.Add(action, barItemLinks);
                 List<ItemInfoNodeWrapper> itemInfos = actionIdToItemInfosMap[action.Id];
                 foreach (ItemInfoNodeWrapper itemInfo in itemInfos) {
                     BarItem barItem = barActionItemsFactory.GetBarItem(action, itemInfo).Control;
@@ -189,8 +199,50 @@
                     BarItemLink barItemLink = pageGroup.ItemLinks.Insert(GetItemIndex(pageGroup, itemInfo.Index), barItem);
                     barItemLink.BeginGroup = itemInfo.BeginGroup;
                     barItemLinkToItemInfoMap.Add(barItemLink, itemInfo);
+                    barItemLinks.Add(barItemLink);
                     // Running the update right away hides the group and page when the newly added
                     // action is inactive.
+                    UpdateGroupVisibility(pageGroup);
+                }
+            }
+        }
+        /// <summary>
+        /// Reverses RegisterAction: detaches the Changed handler, takes the action's links and bar
+        /// items off the ribbon and updates every group that held them. The layout entries recorded
+        /// by RegisterItem stay, so a later RegisterAction puts the items back in layout order.
+        /// </summary>
+        public void UnregisterAction(ActionBase action) {
+            // Does nothing for an action that is not registered, so repeated calls are harmless.
+            if (registeredActions.Remove(action)) {
+                action.Changed -= new EventHandler<ActionChangedEventArgs>(action_Changed);
+                List<BarItemLink> barItemLinks = actionToBarItemLinksMap[action];
+                actionToBarItemLinksMap.Remove(action);
+                List<RibbonPageGroup> affectedGroups = new List<RibbonPageGroup>();
+                List<BarItem> barItems = new List<BarItem>();
+                foreach (BarItemLink barItemLink in barItemLinks) {
+                    ItemInfoNodeWrapper itemInfo = barItemLinkToItemInfoMap[barItemLink];
+                    RibbonPageGroup pageGroup = itemInfoToPageGroupMap[itemInfo];
+                    if (!affectedGroups.Contains(pageGroup)) {
+                        affectedGroups.Add(pageGroup);
+                    }
+                    // The item is read before the link is removed, since a removed link may no
+                    // longer refer to it.
+                    BarItem barItem = barItemLink.Item;
+                    if (!barItems.Contains(barItem)) {
+                        barItems.Add(barItem);
+                    }
+                    // The group lists the action once per entry, so one occurrence goes with each
+                    // link.
+                    pageGroupToPageActionsMap[pageGroup].Remove(action);
+                    barItemLinkToItemInfoMap.Remove(barItemLink);
+                    pageGroup.ItemLinks.Remove(barItemLink);
+                }
+                // The items are not disposed here: they come from the factory, which may hand them
+                // out again when the action is registered once more.
+                foreach (BarItem barItem in barItems) {
+                    Ribbon.Items.Remove(barItem);
+                }
+                foreach (RibbonPageGroup pageGroup in affectedGroups) {
                     UpdateGroupVisibility(pageGroup);
                 }
             }
